The boost table can only be looked up by a single key: the boost's own internal id or the id of its item. Code that needs every boost of one type or one category has to walk the whole table and compare rows itself, and it gets them in no guaranteed order. Let callers ask the boost config directly for all boosts of a given type or category, optionally only those on sale. Results should come back ordered by item id, be empty when nothing matches, and be safe for the caller to modify. Existing lookups must keep working unchanged.

The class is built around two dictionaries, item2Boost and dicByUniqueId, and both are filled by one call to parse.Parse in BuildDB. Each answers one question: which single row belongs to this id. That suits a dialog that already holds an item id, but it says nothing about rows that belong together.

The rows do belong together, though. BoostStaticInfo carries a Category and a Type, and several items can plausibly give the same kind of effect in different strengths or durations. The only way to collect such a set today is the Item2Boosts property, which hands out the whole live dictionary. BuffFromItemData already compares item.Value.Type with baseData.Type, which is probably exactly this kind of walk.

That leaves two weaknesses. The first is that each caller repeats the scan and has to decide for itself what to do with rows whose OnSale is false. The second is order: a Dictionary promises no enumeration order, and the input to the parser is a Hashtable, which promises none either. A list of items on screen that is built by such a walk has no defined sequence unless the caller sorts it.

I want the config class to own this, because it knows when the table is loaded and when it is dropped. So BuildDB derives two further dictionaries right after parsing, one keyed by BoostType and one by BoostCategory, each holding a list of rows. Two public queries, GetBoostsByType and GetBoostsByCategory, read them.

The simpler alternative is to leave the data alone and put the scan inside the query methods. That removes the repetition, but every query still visits every row and has to sort its matches again. The table only changes in BuildDB and Clear as far as this class is concerned, so grouping once at load is cheap and keeps the queries short. The price is two more dictionaries holding references to rows that are already in memory, which I consider small.

I build the groups from item2Boost and not from dicByUniqueId. If two rows name the same item, item2Boost can hold only one of them, while dicByUniqueId may hold both. Code that walks Item2Boosts sees the first view, so grouping from the same dictionary lets a caller move to the new queries without suddenly getting an extra row. It also makes Item_InternalID a sound sort key, because it is the field that dictionary is indexed by and so should not repeat among its values.

Sorting happens once, on a temporary list of all values, before the rows are distributed. Since rows are appended to their groups in that sequence, every group ends up ascending by item id without a sort of its own. I prefer the item id to internalId as the key because it is a mapped config column and the one this dictionary is already about.

Take three rows with item ids 30, 10 and 20. Items 30 and 10 have Type alert, item 20 has Type peaceshield, and item 30 has OnSale false while the other two have it true. At present a caller after the alert boosts enumerates Item2Boosts, visits all three rows, discards item 20 and keeps 30 and 10 in whatever sequence the dictionary yields. With the groups in place, GetBoostsByType(BoostType.alert, false) returns items 10 and 30 in that order, and passing true returns only item 10.

The second argument is a plain required bool. The comment on OnSale says it tells whether the item can be used, so a purchase or use screen will want the filter, while a screen that describes an item the player already owns may not. Silently picking either behaviour would surprise half the callers, so the choice is written out at each call.

A type that no row carries has no entry in the dictionary, and the query then returns an empty list. Null would be closer to what the single-row lookups do for an absent key, according to the header, but a set with no members is naturally an empty set and callers will mostly just loop over it. Each call also returns a fresh list. If the stored one were handed out, a caller that sorts or trims its result would change what the next caller sees. The rows themselves are still the shared objects, as they are through Item2Boosts.

The lifecycle needs care. Clear has to drop the groups together with the two indexes, or a query after Clear would go on answering from the old table. I set both fields to null without emptying them first, since the dictionaries never leave the class. Afterwards a query fails on a null dictionary, which matches the existing rule that BuildDB must run again before any lookup. Returning an empty list in that state would hide a load-order mistake as a category without boosts.

BuildDB itself must not become more fragile. It casts its argument with "as Hashtable", so a wrong argument reaches the parser as null, and I would have to check what ConfigParse leaves in the out parameters then. If item2Boost comes back null, the grouping step stops after resetting its own fields, so it adds no exception of its own and no groups from an earlier load survive. On a normal reload both dictionaries are created anew, so nothing accumulates.

One limit deserves a comment. Item2Boosts exposes the live dictionary, so outside code could add or remove an entry, and the groups would not follow. I don't expect anyone to do that with static config, and wrapping the property would change its type for callers such as BoostsItemsDlg, which indexes it directly. I note it at the getter instead, and the file header needs updating as well, because "Clear nulls both" stops being the full story.

Tests should load a small table with ids out of order and pin down the ascending sequence for both type and category, the effect of the on-sale flag, and the empty result for a type with no rows. One case should modify a returned list and query again to show the second answer is intact. Another should call BuildDB twice with different tables and confirm that only rows from the second appear. The existing single-row lookups and Item2Boosts deserve a check too, since the parse call that feeds them stays exactly as it is.

@@ -2,7 +2,9 @@
  * Loads boost rows that link an item to its boost effect. BuildDB has ConfigParse index the rows
  * by the Item_InternalID field into item2Boost and by internal id into dicByUniqueId. GetBoost and
  * GetBoostByItemInternalId each read one of these indexes and return null when the key is absent.
- * Clear nulls both, so BuildDB must run again before any lookup.
+ * BuildDB then groups the rows of item2Boost by Type and by Category, ordered by item id, for
+ * GetBoostsByType and GetBoostsByCategory, which return an empty list when nothing matches.
+ * Clear nulls the indexes and the groups, so BuildDB must run again before any lookup.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,11 +25,15 @@
     [ConfigAttribute(Name = "category")]
     public BoostCategory Category;
 
+    /// <summary>
+    /// 具体的功能类型, 同一类型可以对应多个道具
+    /// </summary>
     [ConfigAttribute(Name = "type")]
     public BoostType Type;
 
     /// <summary>
     /// 是否可以使用
+    /// 按类型或分类查找时, 可以只取该值为true的道具
     /// </summary>
     [ConfigAttribute(Name = "onsale")]
     public bool OnSale;
@@ -63,6 +69,9 @@
     //道具的InternalID为Key值
     private Dictionary<long, BoostStaticInfo> item2Boost;
     private Dictionary<long, BoostStaticInfo> dicByUniqueId;
+    //由item2Boost分组得到, 组内按道具的InternalID升序
+    private Dictionary<BoostType, List<BoostStaticInfo>> type2Boosts;
+    private Dictionary<BoostCategory, List<BoostStaticInfo>> category2Boosts;
     private ConfigParse parse = new ConfigParse();
 
     /// <summary>
@@ -71,6 +80,7 @@
     public Dictionary<long, BoostStaticInfo> Item2Boosts
     {
         // Exposes the live dictionary, which is null before BuildDB and after Clear.
+        // Entries added or removed through it do not reach the type and category groups.
         get { return item2Boost; }
     }
 
@@ -80,6 +90,41 @@
     public void BuildDB(object res)
     {
         parse.Parse<BoostStaticInfo, long>(res as Hashtable, "Item_InternalID", out item2Boost, out dicByUniqueId);
+        BuildGroups();
+    }
+
+    // Groups the rows of item2Boost by type and by category.
+    private void BuildGroups()
+    {
+        type2Boosts = null;
+        category2Boosts = null;
+        if (item2Boost == null)
+        {
+            return;
+        }
+
+        // Sorted by item id first, so every group has the same order after each load.
+        List<BoostStaticInfo> boosts = new List<BoostStaticInfo>(item2Boost.Values);
+        boosts.Sort((a, b) => a.Item_InternalID.CompareTo(b.Item_InternalID));
+
+        type2Boosts = new Dictionary<BoostType, List<BoostStaticInfo>>();
+        category2Boosts = new Dictionary<BoostCategory, List<BoostStaticInfo>>();
+        foreach (BoostStaticInfo boost in boosts)
+        {
+            AddToGroup(type2Boosts, boost.Type, boost);
+            AddToGroup(category2Boosts, boost.Category, boost);
+        }
+    }
+
+    private static void AddToGroup<TKey>(Dictionary<TKey, List<BoostStaticInfo>> groups, TKey key, BoostStaticInfo boost)
+    {
+        List<BoostStaticInfo> rows;
+        if (!groups.TryGetValue(key, out rows))
+        {
+            rows = new List<BoostStaticInfo>();
+            groups.Add(key, rows);
+        }
+        rows.Add(boost);
     }
 
     /// <summary>
@@ -108,6 +153,40 @@
     }
 
     /// <summary>
+    /// 查找某个类型的所有BoostInfo, 没有时返回空列表
+    /// </summary>
+    public List<BoostStaticInfo> GetBoostsByType(BoostType type, bool onSaleOnly)
+    {
+        return CopyGroup(type2Boosts, type, onSaleOnly);
+    }
+
+    /// <summary>
+    /// 查找某个分类的所有BoostInfo, 没有时返回空列表
+    /// </summary>
+    public List<BoostStaticInfo> GetBoostsByCategory(BoostCategory category, bool onSaleOnly)
+    {
+        return CopyGroup(category2Boosts, category, onSaleOnly);
+    }
+
+    // Always returns a new list, so the caller may sort or trim it freely.
+    private static List<BoostStaticInfo> CopyGroup<TKey>(Dictionary<TKey, List<BoostStaticInfo>> groups, TKey key, bool onSaleOnly)
+    {
+        List<BoostStaticInfo> result = new List<BoostStaticInfo>();
+        List<BoostStaticInfo> rows;
+        if (groups.TryGetValue(key, out rows))
+        {
+            foreach (BoostStaticInfo boost in rows)
+            {
+                if (boost.OnSale || !onSaleOnly)
+                {
+                    result.Add(boost);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 清除数据
     /// </summary>
     public void Clear()
@@ -118,6 +197,9 @@
             item2Boost = null;
         }
 
+        type2Boosts = null;
+        category2Boosts = null;
+
         if (dicByUniqueId != null)
         {
             dicByUniqueId.Clear();
